When the cells preview is given no source, or a source without a template, it keeps showing the rows and style of the previous one. A template without a style likewise inherits the earlier columns and backgrounds. The preview should reflect only the current source: no rows when there is no template, and neutral style values (one column, no alternation, default backgrounds) when no style is given. Otherwise users see misleading content.

OnPreviewSourceChanged derives the style properties and the rows from previewSource, but it only ever writes them when there is something to copy. The comment above it says so plainly: without a template only the PreviewSource notification happens, and with a template but no style only the rows are replaced. Whatever an earlier source left behind therefore survives, and a listener told that PreviewSource has changed finds Rows and backgrounds belonging to something that is no longer the source.

Take a first source whose style sets UseCellsAlternatedBackground to true and whose Data holds two pairs, followed by an assignment of null. Under the present lines UseAlternatedBackground stays true, Rows still holds the one CellsMergeRow with the two old pairs, and cellsList still has that array as its ItemsSource. Under the new lines UseAlternatedBackground is false, Rows is an empty array and cellsList receives the same empty array. If the second source instead has a template without a style, its own Data replaces the row as it does today, but UseAlternatedBackground goes from true to false and Columns, if it stood at 3, becomes 1.

Both gaps call for the same set of neutral values, so I put them into one small method, ResetStyle, and call it from both branches. It goes through the properties and not the fields, because the bindings have to hear about the change. Calling it unconditionally before copying a style would be shorter, but every ordinary assignment would then raise each style notification twice and pass through a neutral state for no benefit. One column is the natural neutral count; a non-positive count is probably treated the same way where the style is copied, which is worth confirming. For the two backgrounds I use default(DesignerColor), since that is valid whatever kind of type it is and is what an unassigned value of that type holds.

For the rows I prefer an empty array over null, so that anything enumerating Rows after a clear needs no special case. The list and the property keep sharing one array, as they do when there is data. A source that carries Data but no template also ends up with no rows: its Data is already ignored today, and the only difference is that the old row and the old style values go away. There is a small effect on a control that has had no earlier source: a missing template now gives it an empty Rows, and a missing style gives it one column. The PreviewSource notification still comes last, so its listeners see the cleared state too.

The comment on the method has to change with the behaviour. A test should assign a styled source and then null, and expect empty Rows, an empty list and neutral style values; then a styled source followed by an unstyled template, expecting the new Data with neutral style. It should also check that a styled source still has its own backgrounds copied, and that Rows has already been replaced when PreviewSource is announced.

@@ -110,9 +110,21 @@
         }
 
         /// <summary>
-        /// Rebuilds all derived state from previewSource. With no template, only the PreviewSource
-        /// notification happens, so Rows and any style values from an earlier source stay as they
-        /// were. With a template but no style, only the rows are replaced.
+        /// Puts the style properties back to neutral values, for a source that brings no style:
+        /// one column, no alternation and default backgrounds.
+        /// </summary>
+        void ResetStyle()
+        {
+            this.Columns = 1;
+            this.UseAlternatedBackground = false;
+            this.NormalItemBackground = default(DesignerColor);
+            this.AlternateItemBackground = default(DesignerColor);
+        }
+
+        /// <summary>
+        /// Rebuilds all derived state from previewSource, so nothing from an earlier source stays
+        /// behind. With no template, the rows are emptied and the style values are reset. With a
+        /// template but no style, the rows are replaced and the style values are reset.
         /// </summary>
         void OnPreviewSourceChanged()
         {
@@ -128,13 +140,24 @@
                     this.NormalItemBackground = template.Style.CellsNormalBackground;
                     this.AlternateItemBackground = template.Style.CellsAlternateBackground;
                 }
+                else
+                {
+                    ResetStyle();
+                }
 
                 // All merged data goes into one row, and the same array feeds both the list's
                 // ItemsSource and the Rows property.
                 var r = new[] {new CellsMergeRow {Data = this.previewSource.Data}};
                 this.cellsList.ItemsSource = r;
                 this.Rows = r;
-
+            }
+            else
+            {
+                // Nothing to preview: drop what an earlier source left in the list.
+                ResetStyle();
+                var noRows = new CellsMergeRow[0];
+                this.cellsList.ItemsSource = noRows;
+                this.Rows = noRows;
             }
 
             // Raised last, after the derived properties, so listeners of PreviewSource already see
